The metadata generator handles one image per click. Someone with a folder of tiles has to pick each one in turn, and entering the folder itself only brings up a message that it doesn't exist, which is untrue. Let the user type or browse to a folder and get a metadata text file beside every image directly inside it, with all the texts shown together. One unreadable image should not stop the rest, but it should be named. Two images that differ only by extension must not overwrite each other's output. Working on a single image should stay as it is.

The form takes one path from txtImage and treats it strictly as a file. btnGenerate_Click checks File.Exists, and anything that fails the check gets a message and an early return. After that a single DataAbstraction is opened read-only, its fields go into one StringBuilder, and the result lands in the text box and in one file beside the image. Nothing on this path can deal with more than one image.

The gap is easiest to see with a folder path. If the box holds C:\data and that folder exists, File.Exists is false, because it only answers for files. The user then reads that C:\data doesn't exist, which is wrong, and nothing is generated. For tiled imagery, where one folder holds many rasters, the only way through is to browse and click once per tile.

I want a folder to be a valid thing to put in the same box. The alternative is a multi-select file dialog, but the existing picker is clsFileHandler.imgFileDialog, which hands back one string, and changing it would probably touch other forms. A folder path also fits the box as it stands, can be typed as well as picked, and leaves the single-image path alone.

The obstacle is that reading, showing and saving all sit in one click handler, and the unreadable case raises a message box from inside the using block. Calling that in a loop would pop up a box per bad tile. So I split out readMetaData, which returns the text, or null when width and height are both zero, and leaves the reporting to whoever called it. The single-image path shows the same message it shows now, and the folder path collects names instead.

A small side effect of the split is that the unreadable message for a single image appears after the DataAbstraction has been disposed rather than before. The wording is the same and still nothing is shown in the text box or written, so I see no harm in it. If anything, the image is no longer held open while the box waits for a click.

The folder check goes first in btnGenerate_Click. Directory.Exists is false for an empty or malformed string, just as File.Exists is, so an empty box falls through to the same message as today. A real image path is not a directory, so it also falls through and takes the old route: same text, same "Written: " status, same file name.

For the folder itself I take only the files directly inside it. Recursing into subfolders could turn one click into a very long run on a data drive, and nothing in the form would let the user stop it. I filter by extension with a short list: tif, tiff, img, jp2, png, jpg and jpeg, compared in lower case so TILE.TIF counts. The form's own text outputs are not on the list, so a second run never tries to open them. Whether the list matches the filter of the image dialog still has to be checked.

Sorting the names without regard to case makes the run predictable, and that matters because of the naming collision. The output name drops the image's extension, so tile.img and tile.tif both ask for tile_metadata.txt. Across two separate clicks, replacing the file is today's behaviour and stays so, but within one folder run it would silently lose a result. I keep track of the files written in the run, and an image whose name is already taken keeps its extension in the output name.

Take C:\data holding a.tif, tile.img and tile.tif, all readable. Under the present lines, Generate shows the message that C:\data doesn't exist and writes nothing. Under the new ones it writes a_metadata.txt, then tile_metadata.txt for tile.img and tile.tif_metadata.txt for tile.tif, and the status reads "Written: 3 of 3 images in C:\data". If the box holds C:\data\tile.tif instead, both versions write C:\data\tile_metadata.txt and name it in the status.

I considered giving every file in a folder run the longer name, which would rule out that collision altogether. But then the same image would produce a differently named file depending on whether it was done alone or with its folder, and anyone who looks for the short name would miss it. Using the long name only when the short one is already taken keeps the common case uniform.

If tile.img is unreadable in that folder, it adds its name to a list and claims no output name, so tile.tif gets the short one. The status says 2 of 3, and one message at the end names tile.img. Should every image be unreadable, the box is emptied and the status says 0 of however many there were. A folder with no matching files gets its own message and leaves the box and status untouched. One open point is whether DataAbstraction reports every bad file as zero size; if its constructor throws for some, that exception ends the run just as it ends a single click now, and the files already written remain.

The form also needs a way to pick a folder without typing. I add a second browse button using the standard FolderBrowserDialog, without its new-folder option because only existing images make sense here. Cancelling leaves the path box as it was, which matches how a null from the image dialog is treated. To make room, the path box shrinks from 380 to 299 and Browse moves to 365, so the new button takes the old spot at 446 and Generate stays at 527. The anchors are the same, so resizing behaves as before.

Callers are not affected. The main form and the index shape form create this form with the parameterless constructor, which I leave alone, and a test recognises it by its type. The names txtImage, btnGenerate, txtMetaData and lblStatus all stay, in case tests reach for them. The work still runs on the UI thread, so a big folder will block the window for a while; moving it to the background is a separate concern and would complicate the simple flow.

Tests should pin the single-image case first: same file name, same status, same message for a missing path and for an empty box. Then a folder with two readable images sharing a name should give two files whose first lines each name their own image. A folder with one unreadable image should still produce the others and name the bad one, and a folder without images should write nothing. Running twice over the same folder should give the same set of files.

@@ -1,10 +1,12 @@
 /*
- * The user picks or types an image path, and nothing is read until Generate is clicked. Generate
- * opens the image read-only through DataAbstraction and gathers its size, projection fields and
- * three GDAL metadata lists into one text. That text is shown in the read-only box and also saved
- * beside the image, and the status line names the file written.
+ * The user picks or types the path of an image or a folder, and nothing is read until Generate is
+ * clicked. Generate opens the image, or each image directly inside the folder, read-only through
+ * DataAbstraction and gathers its size, projection fields and three GDAL metadata lists into one
+ * text. That text is shown in the read-only box and also saved beside the image. The status line
+ * names the file written, or for a folder counts the images written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Metadata Generator: reads an image's size, projection and GDAL metadata through
     /// DataAbstraction, shows them and writes them to "&lt;image name&gt;_metadata.txt" beside the image.
+    /// Given a folder, it does so for every image directly inside it; an image whose output name is
+    /// already taken in that run keeps its extension in the name.
     /// </summary>
     public class frmMetaDataGenerator : Form
     {
@@ -34,26 +38,113 @@
             }
         }
 
+        private void btnBrowseFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+            {
+                dlgFolder.ShowNewFolderButton = false;
+                // Cancel leaves the path box as it was, so a typed path is kept.
+                if (dlgFolder.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtImage.Text = dlgFolder.SelectedPath;
+                }
+            }
+        }
+
         private void btnGenerate_Click(object sender, EventArgs e)
         {
             string strImage = txtImage.Text;
-            // File.Exists is false for an empty or malformed path as well, so an empty box ends
-            // here with the message and nothing is opened.
+            if (Directory.Exists(strImage))
+            {
+                generateForFolder(strImage);
+                return;
+            }
+            // Both Exists checks are false for an empty or malformed path as well, so an empty box
+            // ends here with the message and nothing is opened.
             if (!File.Exists(strImage))
             {
                 MessageBox.Show("File:\t" + strImage + " doesn't exist.");
                 return;
             }
 
+            string strMetaData = readMetaData(strImage);
+            if (strMetaData == null)
+            {
+                MessageBox.Show("The image " + strImage + " could not be read.");
+                return;
+            }
+
+            txtMetaData.Text = strMetaData;
+            // File.WriteAllText replaces any file already there.
+            string strMetaDataFile = getMetaDataFile(strImage);
+            File.WriteAllText(strMetaDataFile, txtMetaData.Text);
+            lblStatus.Text = "Written: " + strMetaDataFile;
+        }
+
+        private static readonly string[] strImageExtensions = { ".tif", ".tiff", ".img", ".jp2", ".png", ".jpg", ".jpeg" };
+
+        // Covers the images directly inside strFolder, in name order. An unreadable image is named
+        // at the end and does not stop the others.
+        private void generateForFolder(string strFolder)
+        {
+            string[] strImages = Array.FindAll(Directory.GetFiles(strFolder),
+                strFile => Array.IndexOf(strImageExtensions, Path.GetExtension(strFile).ToLowerInvariant()) >= 0);
+            if (strImages.Length == 0)
+            {
+                MessageBox.Show("The folder " + strFolder + " holds no images.");
+                return;
+            }
+            Array.Sort(strImages, StringComparer.OrdinalIgnoreCase);
+
+            StringBuilder sbAll = new StringBuilder();
+            StringBuilder sbUnread = new StringBuilder();
+            // Maps each file written in this run to the image it came from.
+            Dictionary<string, string> dctWritten = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strImage in strImages)
+            {
+                string strMetaData = readMetaData(strImage);
+                if (strMetaData == null)
+                {
+                    sbUnread.AppendLine(Path.GetFileName(strImage));
+                    continue;
+                }
+                string strMetaDataFile = getMetaDataFile(strImage);
+                // tile.img and tile.tif both ask for tile_metadata.txt, so the later one is
+                // written to tile.tif_metadata.txt instead.
+                if (dctWritten.ContainsKey(strMetaDataFile))
+                {
+                    strMetaDataFile = strImage + "_metadata.txt";
+                }
+                File.WriteAllText(strMetaDataFile, strMetaData);
+                dctWritten[strMetaDataFile] = strImage;
+                sbAll.AppendLine(strMetaData);
+            }
+
+            txtMetaData.Text = sbAll.ToString();
+            lblStatus.Text = "Written: " + dctWritten.Count + " of " + strImages.Length + " images in " + strFolder;
+            if (sbUnread.Length > 0)
+            {
+                MessageBox.Show("These images could not be read:" + Environment.NewLine + sbUnread);
+            }
+        }
+
+        // For C:\data\tile.tif this gives C:\data\tile_metadata.txt.
+        private string getMetaDataFile(string strImage)
+        {
+            return Path.Combine(Path.GetDirectoryName(strImage), Path.GetFileNameWithoutExtension(strImage) + "_metadata.txt");
+        }
+
+        // Returns null for an unreadable image; the caller decides how to report it.
+        private string readMetaData(string strImage)
+        {
             StringBuilder sbMetaData = new StringBuilder();
             using (DataAbstraction da = new DataAbstraction(strImage, OSGeo.GDAL.Access.GA_ReadOnly))
             {
                 // Zero width and zero height together count as unreadable. Returning inside the
-                // using block still disposes da, and no text is shown or written.
+                // using block still disposes da.
                 if (da.Img_Width == 0 && da.Img_Height == 0)
                 {
-                    MessageBox.Show("The image " + strImage + " could not be read.");
-                    return;
+                    return null;
                 }
                 sbMetaData.AppendLine("Image: " + strImage);
                 sbMetaData.AppendLine("Width: " + da.Img_Width);
@@ -70,12 +161,7 @@
                 appendMetaDataBlock(sbMetaData, "Geolocation", da.GeoLocation);
             }
 
-            txtMetaData.Text = sbMetaData.ToString();
-            // For C:\data\tile.tif this gives C:\data\tile_metadata.txt. File.WriteAllText
-            // replaces any file already there.
-            string strMetaDataFile = Path.Combine(Path.GetDirectoryName(strImage), Path.GetFileNameWithoutExtension(strImage) + "_metadata.txt");
-            File.WriteAllText(strMetaDataFile, txtMetaData.Text);
-            lblStatus.Text = "Written: " + strMetaDataFile;
+            return sbMetaData.ToString();
         }
 
         private void appendMetaDataBlock(StringBuilder sbMetaData, string strTitle, string[] strItems)
@@ -102,6 +188,7 @@
             this.lblImage = new Label();
             this.txtImage = new TextBox();
             this.btnBrowseImage = new Button();
+            this.btnBrowseFolder = new Button();
             this.btnGenerate = new Button();
             this.txtMetaData = new TextBox();
             this.panelBottom = new Panel();
@@ -113,19 +200,23 @@
             this.lblImage.AutoSize = true;
             this.lblImage.Location = new System.Drawing.Point(8, 12);
             this.txtImage.Location = new System.Drawing.Point(60, 9);
-            this.txtImage.Size = new System.Drawing.Size(380, 20);
+            this.txtImage.Size = new System.Drawing.Size(299, 20);
             this.txtImage.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             this.btnBrowseImage.Text = "Browse...";
-            this.btnBrowseImage.Location = new System.Drawing.Point(446, 7);
+            this.btnBrowseImage.Location = new System.Drawing.Point(365, 7);
             this.btnBrowseImage.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             this.btnBrowseImage.Click += new EventHandler(this.btnBrowseImage_Click);
+            this.btnBrowseFolder.Text = "Folder...";
+            this.btnBrowseFolder.Location = new System.Drawing.Point(446, 7);
+            this.btnBrowseFolder.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            this.btnBrowseFolder.Click += new EventHandler(this.btnBrowseFolder_Click);
             this.btnGenerate.Text = "Generate";
             this.btnGenerate.Location = new System.Drawing.Point(527, 7);
             this.btnGenerate.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             this.btnGenerate.Click += new EventHandler(this.btnGenerate_Click);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Size = new System.Drawing.Size(610, 38);
-            this.panelTop.Controls.AddRange(new Control[] { this.lblImage, this.txtImage, this.btnBrowseImage, this.btnGenerate });
+            this.panelTop.Controls.AddRange(new Control[] { this.lblImage, this.txtImage, this.btnBrowseImage, this.btnBrowseFolder, this.btnGenerate });
 
             this.txtMetaData.Multiline = true;
             this.txtMetaData.ReadOnly = true;
@@ -158,6 +249,7 @@
         private Label lblImage;
         private TextBox txtImage;
         private Button btnBrowseImage;
+        private Button btnBrowseFolder;
         private Button btnGenerate;
         private TextBox txtMetaData;
         private Panel panelBottom;
